A new price-limit group is always stored as not effective, and search skips it until its status changes, yet neither adding nor updating a group lets a caller choose that status. The listings also cannot be narrowed to effective or ineffective groups. We want callers to be able to switch an existing group on or off by its id, optionally choose the status when adding or updating one, and optionally restrict the paged group list and the full group list by status, with matching totals and pages. Calls that do not mention status must behave exactly as they do now.

The need comes from how a group is born and how it is later changed. InsertLimitGroup writes a literal 0 into FEffectStatus, and the comment beside it says that GetLimitListByCode filters on 1, so a new group stays out of search until that status becomes 1. UpdateLimitGroup sets FGroupCode, FGroupName and FComment only, and its comment says outright that FEffectStatus keeps its value. A caller who adds a group and then updates it therefore still has an ineffective group.

The reading side has the matching gap. GetLimitGroupList counts and pages over every row of t_new_limitGroupSite, and getAllLimitGroup loads every row with no filter. A screen that wants only the groups waiting to be switched on has to fetch everything and sort it out itself, and with the paged list it cannot even do that properly, because the total and the page boundaries are computed over all groups together.

I want the status to be a plain yes or no for callers. The only values these lines give a meaning to are 0 and 1, so a bool covers them and leaves no invalid number to reject. Two private constants carry the stored values, and one small helper turns the bool into the number, so the insert, the update, the switch and the filters cannot drift apart.

For switching I add a separate method, SetLimitGroupEffect, which takes the id and the wanted state. I could rely on UpdateLimitGroup alone, but that method overwrites code, name and comment together, so a simple on/off button would have to read the group first and send all three back, and could overwrite somebody else's newer text with its stale copy. A statement that touches only FEffectStatus avoids that.

UpdateLimitGroup still deserves the option, because an edit form that shows the status next to the name should save both in one statement. There the argument is a nullable bool: null means leave the status alone, which is today's behaviour. A plain bool with a default would be wrong here, since either default would silently overwrite the status of every group saved by a caller that knows nothing of the new argument.

For InsertLimitGroup a plain bool defaulting to false is right, because a new row needs some status and today it gets 0. Adding code L1 with name 一级 and an empty comment currently produces values('L1','一级','0','', and then the time. Without the new argument it still produces exactly that. With effective set to true the third value becomes '1' and everything else is the same, so the group meets the condition that the comment gives for search.

The full list is the easy reading case. getAllLimitGroup sends select * from t_new_limitGroupSite ; today. With null the helper contributes an empty string and the text is identical. With true it contributes where FEffectStatus = 1, and with false where FEffectStatus = 0. I keep the absence of ordering as it is, since nobody filtering by status is asking for a different order.

The paged list needs more care, because its condition appears in three places: the count, the outer select and the inner select that picks the FIds to skip. Filtering only the outer select would be a trap. Suppose there are 25 groups, 12 of them effective, and a caller asks for page 2 with page size 10. An unfiltered inner select could take 10 ineffective FIds, exclude nothing relevant, and page 2 would repeat rows already given on page 1.

So with a filter the inner select gets the same condition and also order by FCreateTime, matching the outer order. In that example the count gives 12 where today it gives 25, the inner select skips the 10 oldest effective groups, and the page holds the remaining 2. Page 1 has top 0 inside and skips nothing, as the existing comment describes, so it returns the first 10 effective groups.

Without a filter I leave the inner select as it stands, even though it has no order by of its own. That is a weakness in principle, since the skipped rows are not formally tied to FCreateTime, but adding an order there could change which rows existing callers receive on a page, and this task promises them the same results. The filtered path is new, so it can be ordered from the start without surprising anyone.

One limit remains in the filtered pages. FCreateTime is written from DateTime.Now.ToString(), which usually carries whole seconds, so two groups created in the same second can tie and their relative order is up to the server. The outer select already has that property today. I accept it rather than give the filtered list a sort key that differs from the plain one.

There are also rows to think about whose status is neither 0 nor 1, or is null in the database. InsertLimitGroup never writes such a value, but whether older data or another program does still has to be checked. They would appear in the unfiltered lists as now and in neither filtered list, which seems the honest answer. SetLimitGroupEffect would bring them to 0 or 1 on the first switch.

Compatibility rests on the new arguments being optional and last. Callers in this program pass four arguments to the list and four to the insert, and both forms still compile and yield the same SQL text. Optional parameters are filled in at compile time, so callers in other assemblies have to be rebuilt along with this one. The return values keep their meaning: the switch follows the update in returning true when at least one row is affected, and so false for an unknown id. Switching a group to the state it already has still returns true, because the row matches.

Tests should first pin the statements for calls without a status, so that the old text is proved unchanged. Then they should cover adding with true, switching on and off, switching an unknown id, updating with null against updating with false, and both filters on the full list. The most valuable case is the paged one: mixed statuses, a second page, a total that counts only matching groups, and no row shared between the first two pages.

@@ -4,7 +4,9 @@
  * concatenation, quoting caller strings through SafeSql, and runs it on the DbHelperSQL instance
  * passed in; InsertGroupLimitSetValue only returns its statement. The list methods page with a TOP
  * / NOT IN pattern and report a total through a ref parameter. The check methods return true when
- * no row already has the given code and name.
+ * no row already has the given code and name. A group is effective when FEffectStatus is 1 and
+ * ineffective when it is 0: SetLimitGroupEffect switches it, adding and updating a group can set
+ * it, and the unsearched group lists can be filtered by it.
  */
 using System;
 using System.Data;
@@ -21,19 +23,50 @@
     public class Belrator_LimitGroupSite
     {
         /// <summary>
+        /// 限价组状态：未生效
+        /// </summary>
+        private const int EffectStatusOff = 0;
+
+        /// <summary>
+        /// 限价组状态：已生效
+        /// </summary>
+        private const int EffectStatusOn = 1;
+
+        /// <summary>
         /// 门店管理列表展示
         /// </summary>
-        public DataTable GetLimitGroupList(DbHelperSQL stock, int pageSize, int pIndex, ref int recordCount)
-        {
-            string sqlCount = "select * from t_new_limitGroupSite with(nolock) order by FCreateTime;";
-            // The total is the row count of a full select rather than COUNT(*), so every row is
-            // loaded just to be counted.
+        /// <param name="stock">数据库句柄</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pIndex">页码，从1开始</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <param name="effective">true 只查已生效 false 只查未生效 null 不限</param>
+        public DataTable GetLimitGroupList(DbHelperSQL stock, int pageSize, int pIndex, ref int recordCount, bool? effective = null)
+        {
+            // Empty when effective is null, so the count and the page then cover every group.
+            string effectWhere = GetEffectWhere(effective);
+
+            string sqlCount = "select * from t_new_limitGroupSite with(nolock)" + effectWhere + " order by FCreateTime;";
+            // The total is the row count of a full select rather than COUNT(*), so every matching
+            // row is loaded just to be counted.
             recordCount = stock.Query(sqlCount).Tables[0].Rows.Count;
 
             // pIndex is 1-based: with pageSize 10 and pIndex 3 the inner select takes 20 FIds,
             // those rows are excluded and up to 10 of the rest are returned by FCreateTime; pIndex
             // 1 gives top 0, so nothing is excluded.
-            string sql = "select top " + pageSize + " * from t_new_limitGroupSite with(nolock) where FId not in (select top " + pageSize * (pIndex - 1) + " FId from t_new_limitGroupSite with(nolock)) order by FCreateTime;";
+            string pageWhere = " where";
+            string skipWhere = "";
+
+            if (effective.HasValue)
+            {
+                // The inner select needs the same condition and order as the outer one; otherwise
+                // it would skip groups that are not in the filtered list at all.
+                pageWhere = effectWhere + " and";
+                skipWhere = effectWhere + " order by FCreateTime";
+            }
+
+            string sql = "select top " + pageSize + " * from t_new_limitGroupSite with(nolock)" + pageWhere +
+                " FId not in (select top " + pageSize * (pIndex - 1) + " FId from t_new_limitGroupSite with(nolock)" + skipWhere +
+                ") order by FCreateTime;";
 
             return stock.Query(sql).Tables[0];
         }
@@ -67,21 +100,22 @@
         /// <param name="LimitCode">限价组编号</param>
         /// <param name="LimitName">限价组名称</param>
         /// <param name="comment">备注</param>
-        public int InsertLimitGroup(DbHelperSQL stock, string LimitCode, string LimitName, string comment)
+        /// <param name="effective">是否立即生效，默认不生效</param>
+        public int InsertLimitGroup(DbHelperSQL stock, string LimitCode, string LimitName, string comment, bool effective = false)
         {
             int result = 0;
             string sql = string.Empty;
 
-            // New groups start with FEffectStatus 0, so GetLimitListByCode, which filters on 1,
-            // does not return them until that status becomes 1; FCreateTime is DateTime.Now
-            // formatted in the current culture.
+            // Unless effective is true a new group starts with FEffectStatus 0, so
+            // GetLimitListByCode, which filters on 1, does not return it until that status becomes
+            // 1; FCreateTime is DateTime.Now formatted in the current culture.
             string inertSql = string.Format("insert into t_new_limitGroupSite(" +
                "FGroupCode," +
                "FGroupName," +
                "FEffectStatus, " +
                "FComment," +
                "FCreateTime) " +
-               "values('{0}','{1}','{2}','{3}','{4}');", SafeSql(LimitCode), SafeSql(LimitName), 0, SafeSql(comment), DateTime.Now.ToString());
+               "values('{0}','{1}','{2}','{3}','{4}');", SafeSql(LimitCode), SafeSql(LimitName), GetEffectStatus(effective), SafeSql(comment), DateTime.Now.ToString());
 
             result = stock.ExecuteSql(inertSql);
 
@@ -199,12 +233,40 @@
         /// <param name="LimitName">限价名称</param>
         /// <param name="comment">备注</param>
         /// <param name="id">限价名称Id</param>
-        /// <returns></returns>
-        public bool UpdateLimitGroup(DbHelperSQL stock, string LimitCode, string LimitName, string comment, string id)
-        {
-            // Code, name and comment are overwritten together; FEffectStatus and FCreateTime keep
-            // their values.
-            string sql = "UPDATE t_new_limitGroupSite set FGroupCode = '" + SafeSql(LimitCode) + "',FGroupName = '" + SafeSql(LimitName) + "',FComment = '" + SafeSql(comment) + "' where FId ='" + SafeSql(id) + "' ;";
+        /// <param name="effective">true 生效 false 停用 null 保持原状态</param>
+        /// <returns></returns>
+        public bool UpdateLimitGroup(DbHelperSQL stock, string LimitCode, string LimitName, string comment, string id, bool? effective = null)
+        {
+            // Code, name and comment are overwritten together; FCreateTime keeps its value, and so
+            // does FEffectStatus unless effective is given.
+            string effectSet = "";
+
+            if (effective.HasValue)
+                effectSet = ",FEffectStatus = " + GetEffectStatus(effective.Value);
+
+            string sql = "UPDATE t_new_limitGroupSite set FGroupCode = '" + SafeSql(LimitCode) + "',FGroupName = '" + SafeSql(LimitName) + "',FComment = '" + SafeSql(comment) + "'" + effectSet + " where FId ='" + SafeSql(id) + "' ;";
+
+            int result = stock.ExecuteSql(sql);
+
+            if (result > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 启用或停用限价组
+        /// </summary>
+        /// <param name="stock">数据库句柄</param>
+        /// <param name="id">主键Id</param>
+        /// <param name="effective">true 生效 false 停用</param>
+        /// <returns>限价组存在时返回 true</returns>
+        public bool SetLimitGroupEffect(DbHelperSQL stock, string id, bool effective)
+        {
+            // Only the status is written, so code, name and comment need not be known here; a group
+            // already in the wanted state still matches and returns true.
+            string sql = "UPDATE t_new_limitGroupSite set FEffectStatus = " + GetEffectStatus(effective) +
+                " where FId ='" + SafeSql(id) + "' ;";
 
             int result = stock.ExecuteSql(sql);
 
@@ -271,11 +333,13 @@
         /// 读取所有限价名称
         /// </summary>
         /// <param name="stock"></param>
-        /// <returns></returns>
-        public DataTable getAllLimitGroup(DbHelperSQL stock)
-        {
-            // Loads every group with no filter or ordering.
-            string sql = "select * from t_new_limitGroupSite ;";
+        /// <param name="effective">true 只查已生效 false 只查未生效 null 不限</param>
+        /// <returns></returns>
+        public DataTable getAllLimitGroup(DbHelperSQL stock, bool? effective = null)
+        {
+            // Loads every group, or only those with the wanted status when effective is given; no
+            // ordering either way.
+            string sql = "select * from t_new_limitGroupSite" + GetEffectWhere(effective) + " ;";
 
             DataTable result = stock.Query(sql).Tables[0];
 
@@ -295,6 +359,27 @@
             DataTable result = stock.Query(sql).Tables[0];
 
             return result;
+        }
+
+        /// <summary>
+        /// 将是否生效转换为 FEffectStatus 的值
+        /// </summary>
+        private static int GetEffectStatus(bool effective)
+        {
+            return effective ? EffectStatusOn : EffectStatusOff;
+        }
+
+        /// <summary>
+        /// 生成按状态过滤的 where 子句
+        /// </summary>
+        private static string GetEffectWhere(bool? effective)
+        {
+            // Starts with a space so that it can follow a table name directly; null means no
+            // filter and gives empty text.
+            if (!effective.HasValue)
+                return "";
+
+            return " where FEffectStatus = " + GetEffectStatus(effective.Value);
         }
 
         /// <summary>
